When a database update step fails on one of its statements, the caller of UpdateQuery.Execute only gets false. Which statement broke, and why, ends up in the trace log alone, so the program cannot tell the user anything useful. A long step is also silent while it runs: handlers can act before and after the whole step, but nothing reports which statement is being run. Make both available to callers: announce each statement with its position before it runs, letting a handler stop the step there, and keep the failure details readable after Execute ends. Existing callers must see unchanged behaviour.

The need comes from how Execute deals with a broken statement. The inner catch around ExecuteNonQuery writes a message, the command text and the exception to TraceEx, then returns, which skips the commit and the version update. The caller is left with a bare boolean. It cannot say whether the first statement failed or the last, and the exception that explains it is gone from the program's point of view.

The second half of the same gap is progress. The class offers one action before the queries and one after them, both over UpdateEventHandler. A step can hold many entries in Query, and some kinds of schema work take a while on a full database. During that time nothing tells a subscriber where the step is. A window that shows the Description has no way to show more than that.

I want to close both gaps within this class, because only the loop in Execute knows the position and text of the current statement. Code elsewhere builds an UpdateQuery from an application id and a version, then sets Query and Description, and DatabaseUpdater exposes a collection of such objects. Those callers should go on compiling and behaving as they do, so everything has to be additive: same constructors, same return values, same exceptions.

For progress I add an event, QueryExecuting, raised just before each statement. Raising it before rather than after matters: if a statement runs for a long time, the subscriber should already know which one it is. It reuses UpdateEventHandler and UpdateEventArgs, so a handler is written the same way as for the two existing actions and gets the same transaction. I considered a separate delegate and argument class, but that would give the class two conventions for one job, and the existing arguments already carry Success as the way to refuse.

UpdateEventArgs therefore gains QueryIndex, QueryCount and QueryText. The public constructor that takes only a transaction stays and delegates to a fuller one with -1, 0 and null, meaning that the event does not concern a particular statement. Success still starts as true in the fuller constructor, so the meaning of having no subscriber does not shift: an event nobody listens to lets the step go on.

ExecuteAction currently creates its own arguments from the transaction. I split it so that the old form builds the plain arguments and hands them to an overload that takes ready-made ones. The calls for the before and after actions need no change, and the rule that a handler's Success decides the outcome lives in one body only.

For failures I keep three read-only properties: FailedQueryIndex, FailedQuery and FailureException. Changing Execute to throw on a statement error would be the more direct route, but it would alter what callers get today, which is false. Keeping the boolean and letting the caller ask for details afterwards is compatible. I store the text as well as the index because Query has a public setter, so an index alone could point into a different array by the time somebody reads it.

The loop needs positions, so the foreach becomes a for over a local reference to the array. Taking that reference once keeps what foreach did: if a handler assigns a new array to Query midway, the running step still goes through the one it started with. The position reported is the place in Query, not a count of statements actually run.

That choice matters for blank entries. Today an entry that is empty after trimming is skipped inside the inner try. I move that test ahead of the event, so a blank entry is neither executed nor announced. A subscriber can see the index jump, and the event's comment says so. Renumbering would make a smoother counter, but then the number would no longer identify an entry in the array, which is the more useful property when something fails.

Take Query with three entries: "create table T (ID integer)", "" and "create index I on T (WRONG)". Assuming the third is rejected by the server, the present code runs the first, skips the second, logs the third and returns false, and that is all the caller learns. With the new lines a subscriber gets index 0 of count 3 with the first text, then index 2 of count 3 with the third. Execute still returns false, and afterwards FailedQueryIndex is 2, FailedQuery holds the index statement and FailureException holds the server's exception.

The text passed out is trimmed. The loop appends a space to every command, so "create table T (ID integer)" is sent as the same text with a space at the end. That space is a workaround for the SQL side and has no place in a window, so QueryText and FailedQuery carry the version without it, while the command sent and the text logged stay exactly as now.

The event is raised outside the inner try on purpose. That catch is meant for statement errors and turns them into false. An exception thrown by a subscriber is a different matter and should go to the outer catch, which rolls back and throws it. In that case FailureException is set but FailedQueryIndex stays at -1, since no statement failed. If a handler merely sets Success to false, Execute returns false before the statement runs, and all three properties keep their cleared values; the handler already knows why it refused.

In the outer catch I store the exception before calling Rollback. If the rollback itself throws, that second exception is what leaves the method, and the first one would otherwise be lost. The state is cleared at the start of Execute, so a second run on the same object never shows the failure of the first. An error from BeginTransaction happens before the try and reaches the caller only as the exception, which is enough, and the comment on the property says so.

Tests should pin the old contract first: with no subscriber, a good step returns true, and a broken statement returns false without throwing. Then they should check the indexes with a blank entry in the middle, a refusal at the second statement that leaves nothing committed, the three properties after a failing statement, and their return to -1, null and null after a following successful run. A throwing subscriber deserves its own case, since there the exception must still come out of Execute.

@@ -13,6 +13,7 @@
 		#region Events
 		private UpdateEventHandler _BeforeQueryCustomAction;
 		private UpdateEventHandler _AfterQueryCustomAction;
+		private UpdateEventHandler _QueryExecuting;
 
 		/// <summary>
 		/// Akcja wykonywana przed zapytaniem.
@@ -35,6 +36,19 @@
 			add { _AfterQueryCustomAction += value; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { _AfterQueryCustomAction -= value; }
+		}
+
+		/// <summary>
+		/// Akcja wykonywana przed każdym poleceniem z Query. Argumenty podają pozycję i treść polecenia.
+		/// Puste pozycje są pomijane, więc numery mogą nie być kolejne.
+		/// Ustawienie Success na false przerywa aktualizację przed wykonaniem polecenia.
+		/// </summary>
+		public event UpdateEventHandler QueryExecuting
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { _QueryExecuting += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { _QueryExecuting -= value; }
 		}
 		#endregion Events
 		#region Properties
@@ -42,6 +56,9 @@
 		private int _DbVersion;
 		private string _Description;
 		private String[] _Query;
+		private string _FailedQuery;
+		private int _FailedQueryIndex = -1;
+		private Exception _FailureException;
 
 		/// <summary>
 		/// Symbol aplikacji, dla której wykonywana jest akualizacja.
@@ -80,6 +97,36 @@
 			get { return _Query; }
 			set { _Query = value; }
 		}
+
+		/// <summary>
+		/// Treść polecenia, na którym zatrzymało się ostatnie wykonanie.
+		/// Null - jeżeli żadne polecenie nie zgłosiło błędu.
+		/// </summary>
+		public string FailedQuery
+		{
+			get { return _FailedQuery; }
+			private set { _FailedQuery = value; }
+		}
+
+		/// <summary>
+		/// Pozycja błędnego polecenia w Query, liczona od zera.
+		/// -1 - jeżeli żadne polecenie nie zgłosiło błędu.
+		/// </summary>
+		public int FailedQueryIndex
+		{
+			get { return _FailedQueryIndex; }
+			private set { _FailedQueryIndex = value; }
+		}
+
+		/// <summary>
+		/// Wyjątek, który przerwał ostatnie wykonanie, lub null.
+		/// Błąd rozpoczęcia transakcji nie jest tu zapisywany, jest tylko zgłaszany.
+		/// </summary>
+		public Exception FailureException
+		{
+			get { return _FailureException; }
+			private set { _FailureException = value; }
+		}
 		#endregion Properties
 
 		/// <summary>
@@ -99,7 +146,14 @@
 		/// </summary>
 		private bool ExecuteAction(UpdateEventHandler handler, FbTransaction transaction)
 		{
-			UpdateEventArgs e = new UpdateEventArgs(transaction);
+			return ExecuteAction(handler, new UpdateEventArgs(transaction));
+		}
+
+		/// <summary>
+		/// Calls the handler with the given arguments and returns the Success it leaves in them.
+		/// </summary>
+		private bool ExecuteAction(UpdateEventHandler handler, UpdateEventArgs e)
+		{
 			if (handler != null) handler(this, e);
 			return e.Success;
 		}
@@ -110,9 +164,16 @@
 		/// <param name="connection">Połączenie, na którym ma być wykonane zapytanie.</param>
 		/// <exception cref="ArgumentNullException">Zgłaszany, gdy nie przekazano żadnego połączenia.</exception>
 		/// <exception cref="FbException">Zgłaszany, gdy nastąpiły błędy wykonania zapytaniu.</exception>
-		/// <returns>True - jeżeli nie wystąpiły żadne błędy.</returns>
+		/// <returns>
+		/// True - jeżeli nie wystąpiły żadne błędy. Po błędzie polecenia szczegóły podają
+		/// FailedQuery, FailedQueryIndex i FailureException.
+		/// </returns>
 		public bool Execute(FbConnection connection)
 		{
+			// Forget the previous run, so the failure details always describe this one.
+			FailedQuery = null;
+			FailedQueryIndex = -1;
+			FailureException = null;
 			using(FbTransaction transaction = connection.BeginTransaction())
 			{
 				try
@@ -123,9 +184,11 @@
 					{
 						using(FbCommand command = new FbCommand("", connection, transaction))
 						{
-							foreach(string query in Query)
+							// A handler may assign Query, the running step keeps its own array.
+							string[] queries = Query;
+							for(int i = 0; i < queries.Length; i++)
 							{
-								command.CommandText = query;
+								command.CommandText = queries[i];
 								//bo sql ucina ostatnia literę...
 								command.CommandText += " ";
 								//wytnij podawane znaki ze stringa.
@@ -136,15 +199,23 @@
 								{
 									command.CommandText = command.CommandText.Substring(1);
 								}
+								// Empty or whitespace-only entries are skipped, since after
+								// the added space they are never empty strings.
+								string queryText = command.CommandText.Trim();
+								if(queryText == "") continue;
+								// Outside the inner try, so an exception thrown by a handler is
+								// not taken for an error of the statement.
+								if(!ExecuteAction(_QueryExecuting,
+									new UpdateEventArgs(transaction, i, queries.Length, queryText))) return false;
 								try
 								{
-									// Empty or whitespace-only entries are skipped, since after
-									// the added space they are never empty strings.
-									if(command.CommandText.Trim() != "") 
-										command.ExecuteNonQuery();
+									command.ExecuteNonQuery();
 								}
 								catch(Exception exception)
 								{
+									FailedQuery = queryText;
+									FailedQueryIndex = i;
+									FailureException = exception;
 									TraceEx.Log("Podczas aktualizacji bazy danych wystąpił błąd.");
 									TraceEx.Log(command.CommandText);
 									TraceEx.LogError("Wyjątek", exception);
@@ -167,6 +238,8 @@
 				}
 				catch(Exception exception)
 				{
+					// Stored first, so the cause survives even when the rollback throws.
+					FailureException = exception;
 					transaction.Rollback();
 					throw exception;
 				}	
@@ -182,13 +255,31 @@
 	{
 		private bool _Success;
 		private FbTransaction _Transaction;
+		private int _QueryIndex;
+		private int _QueryCount;
+		private string _QueryText;
 
 		/// <summary>
 		/// Tworzy argumenty zdarzenia.
 		/// </summary>
 		/// <param name="transaction">Transakcja w ramach której wykonywana będzie aktualizacja.</param>
 		public UpdateEventArgs(FbTransaction transaction)
-		{
+			: this(transaction, -1, 0, null)
+		{
+		}
+
+		/// <summary>
+		/// Tworzy argumenty zdarzenia dotyczącego pojedynczego polecenia.
+		/// </summary>
+		/// <param name="transaction">Transakcja w ramach której wykonywana będzie aktualizacja.</param>
+		/// <param name="queryIndex">Pozycja polecenia, liczona od zera.</param>
+		/// <param name="queryCount">Liczba wszystkich pozycji.</param>
+		/// <param name="queryText">Treść polecenia.</param>
+		public UpdateEventArgs(FbTransaction transaction, int queryIndex, int queryCount, string queryText)
+		{
+			QueryIndex = queryIndex;
+			QueryCount = queryCount;
+			QueryText = queryText;
 			// Starts as success, so a handler reports failure only by setting this to false.
 			Success = true;
 			Transaction = transaction;
@@ -211,5 +302,32 @@
 			get { return _Transaction; }
 			private set { _Transaction = value; }
 		}
+
+		/// <summary>
+		/// Pozycja polecenia, liczona od zera. -1 - jeżeli zdarzenie nie dotyczy polecenia.
+		/// </summary>
+		public int QueryIndex
+		{
+			get { return _QueryIndex; }
+			private set { _QueryIndex = value; }
+		}
+
+		/// <summary>
+		/// Liczba wszystkich pozycji, razem z pustymi. 0 - jeżeli zdarzenie nie dotyczy polecenia.
+		/// </summary>
+		public int QueryCount
+		{
+			get { return _QueryCount; }
+			private set { _QueryCount = value; }
+		}
+
+		/// <summary>
+		/// Treść polecenia. Null - jeżeli zdarzenie nie dotyczy polecenia.
+		/// </summary>
+		public string QueryText
+		{
+			get { return _QueryText; }
+			private set { _QueryText = value; }
+		}
 	}
 }
